Slideshow subtitles currently pop in and out. Each one appears fully opaque on the frame its start time is reached and vanishes the instant its end time passes. The images, by contrast, cross-fade smoothly, so the text feels abrupt next to them.

I'd like an optional, designer-set fade-in and fade-out time for subtitles, set once for the whole slideshow. It should respect whatever alpha the text component was given in the editor. Existing slideshows must look exactly as they do now unless the new setting is used.

Right now `UpdateSlideshow` asks `GetSubtitle` whether any subtitle covers the current time. If one does, it enables `SubtitleText` and assigns the localized or fallback text. If none does, it disables the component. Visibility is a pure on/off switch driven by `time >= subtitle.StartTime && time < subtitle.EndTime`. Nothing touches the text colour or alpha. The slides themselves get a proper blend through `FadeDuration` and the `blend` value fed into `ApplySlide`, so the subtitles are the only hard cut in an otherwise smooth presentation.

The natural place for the fade value is next to the subtitle lookup. `GetSubtitle` already knows which subtitle matched and its start and end times. I will extend it with a second out parameter carrying an alpha factor in the range 0 to 1. The factor is computed in a small helper from the time elapsed since `StartTime` and the time left until `EndTime`, each divided by the new fade duration, clamped, and combined with `Mathf.Min`. Taking the minimum of the two ramps handles the case where a subtitle is shorter than two fade durations: the text simply peaks below full opacity and never jumps.

I considered reusing `FadeDuration` instead of a separate field. That would tie text timing to image cross-fades, and it would change the look of every existing slideshow, since `FadeDuration` defaults to 1. A separate public float that defaults to 0 keeps current behaviour exactly. When it is zero or negative, the helper returns 1 without dividing, so there is no division by zero and the text stays fully opaque as it does today.

For applying the factor I use `TMP_Text.alpha`, which sets the vertex colour alpha without disturbing the RGB the designer picked. Writing the factor straight into `alpha` would overwrite an editor alpha below 1, for example a semi-transparent caption style. To avoid that, I remember the component's original alpha the first time a subtitle is shown and multiply by it from then on. A nullable float is the simplest way to express "not captured yet". I capture lazily inside `UpdateSlideshow` rather than in `Awake`, because the base class probably has its own lifecycle hooks that I'd rather not override. Before the first subtitle appears, the text is disabled anyway, so its alpha is irrelevant.

When no subtitle matches, the out alpha is 0 and the component is disabled as before. That branch stays unchanged, and so do `Skip`, `CompletedEvent` and localization. The `Subtitle` struct gets no new serialized fields, so saved scenes and prefabs load unchanged. The only visible additions are the new inspector field, described by a tooltip in the same style as its neighbours, and the changed `GetSubtitle` signature, which is private.

Take a subtitle spanning 2 to 5 seconds with a fade of 0.5. At time 2.25 the current code shows the text fully opaque. The new code computes fadeIn = 0.25 / 0.5 = 0.5 and fadeOut = (5 − 2.25) / 0.5 = 5.5, which clamps to 1, giving alpha 0.5. At time 4.9 fadeOut is 0.1 / 0.5 = 0.2, so the text is nearly gone just before it is switched off at 5. Now take a short subtitle spanning 2 to 2.6. At 2.3 both ramps give 0.6, so the peak alpha is 0.6 instead of a jump to 1 and back.

An edge case is back-to-back subtitles, where one ends exactly when the next starts. The first fades to near zero and the next fades in from zero, which reads as a dip rather than a cut. That seems acceptable and arguably desirable. Negative or zero durations fall through to the opaque path.

A test should pin down several things. With the default 0 the text alpha is never scaled, relative to the captured base. With a positive duration, alpha at `StartTime` is 0, at the midpoint of a long subtitle it equals the base alpha, and just before `EndTime` it approaches 0. A base alpha of 0.8 set in the editor should yield 0.4 at a fade factor of 0.5.

@@ -29,6 +29,8 @@
     public float PanStopDelay = 1f;
     [Tooltip("Time from which can be slideshow skipped, use at least some minimum time to prevent accidental skipping")]
     public float SkipFromTime = 1;
+    [Tooltip("Duration of the subtitle fade in and fade out, zero shows subtitles instantly")]
+    public float SubtitleFadeDuration;
 
     public UnityEvent CompletedEvent;
     
@@ -62,6 +64,7 @@
     }
 
     private float m_time;
+    private float? m_subtitleBaseAlpha;
 
     [Display]
     public float CurrentTime => m_time;
@@ -95,10 +98,15 @@
         ApplySlide(Image1, ref first, firstInterpolator, 1 - blend);
         ApplySlide(Image2, ref second, secondInterpolator, 1);
         
-        if (GetSubtitle(m_time, out Subtitle subtitle))
+        if (GetSubtitle(m_time, out Subtitle subtitle, out float subtitleAlpha))
         {
+            if (!m_subtitleBaseAlpha.HasValue)
+            {
+                m_subtitleBaseAlpha = SubtitleText.alpha;
+            }
             SubtitleText.enabled = true;
             SubtitleText.text = subtitle.LocalizedText ?? subtitle.Text;
+            SubtitleText.alpha = m_subtitleBaseAlpha.Value * subtitleAlpha;
         }
         else
         {
@@ -121,18 +129,31 @@
         }
     }
 
-    private bool GetSubtitle(float time, out Subtitle subtitle)
+    private bool GetSubtitle(float time, out Subtitle subtitle, out float alpha)
     {
         for (int i = 0; i < Subtitles.Length; i++)
         {
             subtitle = Subtitles[i];
             if (time >= subtitle.StartTime && time < subtitle.EndTime)
             {
+                alpha = GetSubtitleAlpha(time, ref subtitle);
                 return true;
             }
         }
         subtitle = new Subtitle();
+        alpha = 0;
         return false;
+    }
+
+    private float GetSubtitleAlpha(float time, ref Subtitle subtitle)
+    {
+        if (SubtitleFadeDuration <= 0)
+        {
+            return 1;
+        }
+        float fadeIn = Mathf.Clamp01((time - subtitle.StartTime) / SubtitleFadeDuration);
+        float fadeOut = Mathf.Clamp01((subtitle.EndTime - time) / SubtitleFadeDuration);
+        return Mathf.Min(fadeIn, fadeOut);
     }
 
     private void GetSlides(float time, out Slide first, out Slide second, out float firstInterpolator, out float secondInterpolator, out float blend)
